The prefs tests pin down only one happy path for each store. The high-score test always saves twelve scores, so the list is never checked when it is empty, shorter than ten, or full and offered a score too low to enter. The last-game test saves a worse game first and then a better one, so it cannot tell "latest game" apart from "best game". Ball and alley locks are never checked to stay independent. A score too low for any ball is never tried. The list parsing behind stored values is checked by one line inside an unrelated test. Each of these should have its own cases.

Every test here works on its own prefs file. Each one drives a single PrefsManager store, either directly or through the booted game, and checks the result. The checks are good, but each store is tried along one path only. A regression in the branches that are never taken would pass unnoticed. I want to cover the cases the existing data leaves open, without weakening any current assertion.

Start with the high scores. HighScoresStayBestFirstAndTenAtMost saves twelve mixed scores and compares the result with the top ten of them. That covers sorting and trimming together, and nothing else. It never shows what a fresh file returns. It never saves fewer than ten scores. It never offers a full list a score that is lower than everything in it. A "keep the best ten" routine that wrongly inserts at the end, or that trims before it sorts, could still pass that single comparison.

I plan a separate fact for these cases. The existing test stays as it is. A fresh file should return an empty list. TheLastGameIsKeptWithItsTotalFirst already gets exactly { 120, 50 } after two saves, so storage clearly starts empty. Saving 40, 160 and 95 should give { 160, 95, 40 }. Seven more scores then fill the list to { 200, 180, 160, 140, 120, 110, 100, 95, 70, 40 }. A 30 should leave the list unchanged. A 280 should go to the front and push the 40 out, which gives 280 followed by the first nine entries of the full list. I keep every value distinct on purpose. The present lines say nothing about how ties are ordered, and I do not want to pin that down by accident.

The last game has the opposite blind spot. The test saves a game totalling 50 and then one totalling 120, and expects the 120 game to be the last one. That assertion would also pass if the store kept the best game rather than the latest. The name and the comment both say "last", so I add the reverse order as a new fact. The 120 game from the Game helper is saved first, then ten fives. The last-game list should then be 50 followed by ten 5s, and the score list should still be { 120, 50 }. The helper sets only Roll1Score, and its comment says the saved totals are plain sums, so I can state 50 and 120 exactly.

The lock lists share one test with the list parser. LockListsGrowWithTheFirstItemFreeAndUnlock grows and unlocks the ball list, unlocks alley 1, boots, and checks the alley list. Nothing in it shows that the two lists are stored apart. If UnlockBall wrote into the alley list, or UnlockAlley wrote into the ball list, that test would still pass.

A new fact handles this. It grows the ball list to three and unlocks ball 1 and alley 2. The ball list should then read { true, true, false }, with alley 2 changing nothing. After Boot the alley list should read { true, false, true }, with ball 1 changing nothing. The existing test already shows that Boot builds a three-entry alley list with the first entry free, and that an alley unlocked before Boot shows up as true. So these expected values follow from behaviour that is already pinned. I check the ball list only before Boot. Booting and starting an alley probably grows it to the full set of balls, and I do not want this test to depend on when that happens.

The parser check is the last two lines of the lock test. Extensions.ToString has nothing to do with lock lists, so a failure there would be reported under the wrong name. I move that assertion, with its comment, into a fact of its own and keep it exactly as it is. I also add a few cases. A single part, "120", should give { 120 }. A different separator, "4,5" split on ",", should give { 4, 5 }. A boolean list, "True;False", should give { true, false }. The comment already says each part is parsed to the given type, and stored lock flags are booleans, so the bool case checks the kind of value the prefs store most likely round-trips. Moving the line drops no check. The assertion text stays the same and only its test changes.

For ball unlocks, EndOfGameUnlocksEachBallReachedOnceAndNoneBeyondTheLiteLimit covers scores at and above the thresholds it knows: 100, 500 twice, and 1200. It never gives a score below the first threshold. Today the sequence starts at 100 and returns 1. I add UnlockBalls(0) before it and expect -1. The unlocked list is still compared with { 1, 2 } afterwards, so the same assertion also shows that a miss sends no UI_BallUnlocked broadcast. I extend the comment above the calls so that it lists 0 with the others, and add a short note by the listener check saying why it still expects only two entries. I do not try a value such as 99. The visible lines do not fix where the first threshold lies, and 0 is below it under any reading.

I also considered folding the new high-score and last-game checks into the existing facts by adding more saves at the end. I decided against it. Each existing fact has a name that states one rule, and appending unrelated steps would blur that. Separate facts also keep their own fresh prefs file. The empty-list assertion depends on that, because it must be the first thing the fact does.

Nothing outside the file changes. Game keeps its signature and behaviour, so the menu test still saves the same 120-point game through PrefsTests.Game. The sound and achievement tests are untouched. Several comments describe coverage, and I update them where it grows. The header comment gets a mention of the separate lock lists, scores below and at the limit, the latest-not-best last game, and the parser cases. The class summary gets a mention of the list parsing that stored values rely on.

The new assertions use Assert.Empty and the IEnumerable form of Assert.Equal, which the file already uses when it compares GetScoreList with a LINQ query. The score-list fact builds its final expectation with Concat and Take, and System.Linq is already imported, so no new using is needed. Every call into the game is one the file already makes the same way: SaveScore, SaveGame, GetScoreList, GetLastGameScoreList, ExpandBallLockList, UnlockBall, UnlockAlley, Player.Boot, GetAlleyLockList, LockManager.Instance.UnlockBalls, and Extensions.ToString with explicit type arguments.

@@ -1,8 +1,10 @@
 /*
- * Checks what PrefsManager keeps in each test's own prefs file: lock lists, high scores, the last
- * game and the sound flag. Some values are set by direct calls, others through the booted game,
+ * Checks what PrefsManager keeps in each test's own prefs file: ball and alley lock lists kept
+ * apart, high scores below and at the limit of ten, the last game even when it is not the best,
+ * and the sound flag. Some values are set by direct calls, others through the booted game,
  * LockManager's ball unlocks and the strike achievement. Game builds the frame arrays that these
- * tests and the menu's score test save.
+ * tests and the menu's score test save. Extensions.ToString, which turns stored lists back into
+ * values, has its own cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// What PrefsManager keeps between runs, LockManager's unlocks and OpenFeintHelper's
-/// achievements, through the game's own callers.
+/// achievements, through the game's own callers, and the list parsing stored values rely on.
 /// </summary>
 public class PrefsTests : GameTest
 {
@@ -41,8 +43,31 @@
 		Player.Boot();
 		Assert.Equal(new[] { true, true, false }, PrefsManager.GetAlleyLockList());
 		Assert.Equal("Alley2Item(Clone)", GameObject.Find("AlleyList").GetComponent<UIScrollList>().GetItem(1).name);
+	}
+
+	[Fact]
+	public void BallAndAlleyLocksAreKeptApart()
+	{
+		// Unlocking a ball leaves every alley but the first locked, and unlocking an alley leaves
+		// the ball list as it was.
+		PrefsManager.ExpandBallLockList(3);
+		PrefsManager.UnlockBall(1);
+		PrefsManager.UnlockAlley(2);
+		Assert.Equal(new[] { true, true, false }, PrefsManager.GetBallLockList());
+		Player.Boot();
+		Assert.Equal(new[] { true, false, true }, PrefsManager.GetAlleyLockList());
+	}
+
+	[Fact]
+	public void StoredListsSplitOnTheSeparatorAndParseEachPart()
+	{
 		// Extensions.ToString splits on the separator and parses each part to the given type.
 		Assert.Equal(new[] { 1, 2, 3 }, Extensions.ToString<int>("1;2;3", ";"));
+		// A single part gives a one-entry list, any separator string works the same way, and lock
+		// flags come back as booleans.
+		Assert.Equal(new[] { 120 }, Extensions.ToString<int>("120", ";"));
+		Assert.Equal(new[] { 4, 5 }, Extensions.ToString<int>("4,5", ","));
+		Assert.Equal(new[] { true, false }, Extensions.ToString<bool>("True;False", ";"));
 	}
 
 	[Fact]
@@ -52,12 +77,15 @@
 		Player.StartAlley();
 		var unlocked = new List<int>();
 		Messenger<int>.AddListener(GameEvents.UI_BallUnlocked, unlocked.Add);
-		// UnlockBalls returns the ball index a score newly unlocks, or -1: 100 unlocks 1, 500
-		// unlocks 2, 500 again finds nothing new, and 1200 unlocks nothing though it is higher.
+		// UnlockBalls returns the ball index a score newly unlocks, or -1: 0 reaches no ball, 100
+		// unlocks 1, 500 unlocks 2, 500 again finds nothing new, and 1200 unlocks nothing though it
+		// is higher.
+		Assert.Equal(-1, LockManager.Instance.UnlockBalls(0));
 		Assert.Equal(1, LockManager.Instance.UnlockBalls(100));
 		Assert.Equal(2, LockManager.Instance.UnlockBalls(500));
 		Assert.Equal(-1, LockManager.Instance.UnlockBalls(500));
 		Assert.Equal(-1, LockManager.Instance.UnlockBalls(1200));
+		// A miss broadcasts nothing, so only the two unlocks reach the listener.
 		Assert.Equal(new[] { 1, 2 }, unlocked);
 		// Eight balls in all with the first free, so only indexes 0 to 2 end up unlocked.
 		Assert.Equal(new[] { true, true, true, false, false, false, false, false }, PrefsManager.GetBallLockList());
@@ -74,6 +102,24 @@
 	}
 
 	[Fact]
+	public void HighScoresBelowTheLimitAndAtItKeepTheBestFirst()
+	{
+		// A fresh prefs file has no scores; fewer than ten are all kept, best first.
+		Assert.Empty(PrefsManager.GetScoreList());
+		foreach (int score in new[] { 40, 160, 95 }) PrefsManager.SaveScore(score);
+		Assert.Equal(new[] { 160, 95, 40 }, PrefsManager.GetScoreList());
+		// Once the list holds ten, a score under the tenth best leaves it as it was, and a new best
+		// goes first and pushes the tenth out.
+		foreach (int score in new[] { 200, 180, 140, 120, 110, 100, 70 }) PrefsManager.SaveScore(score);
+		int[] full = { 200, 180, 160, 140, 120, 110, 100, 95, 70, 40 };
+		Assert.Equal(full, PrefsManager.GetScoreList());
+		PrefsManager.SaveScore(30);
+		Assert.Equal(full, PrefsManager.GetScoreList());
+		PrefsManager.SaveScore(280);
+		Assert.Equal(new[] { 280 }.Concat(full.Take(9)), PrefsManager.GetScoreList());
+	}
+
+	[Fact]
 	public void TheLastGameIsKeptWithItsTotalFirst()
 	{
 		PrefsManager.SaveGame(Game(5, 5, 5, 5, 5, 5, 5, 5, 5, 5));
@@ -81,6 +127,17 @@
 		// The last-game list is the total 120 followed by the ten frame scores, while the first
 		// game's total, 50, stays among the high scores.
 		Assert.Equal(new[] { 120, 20, 17, 9, 8, 7, 7, 9, 14, 19, 10 }, PrefsManager.GetLastGameScoreList());
+		Assert.Equal(new[] { 120, 50 }, PrefsManager.GetScoreList());
+	}
+
+	[Fact]
+	public void AWorseGameStillReplacesTheLastGame()
+	{
+		// The last game is the latest one saved, not the best: after 120 a game of 50 takes its
+		// place, while both totals stay among the high scores.
+		PrefsManager.SaveGame(Game(20, 17, 9, 8, 7, 7, 9, 14, 19, 10));
+		PrefsManager.SaveGame(Game(5, 5, 5, 5, 5, 5, 5, 5, 5, 5));
+		Assert.Equal(new[] { 50, 5, 5, 5, 5, 5, 5, 5, 5, 5, 5 }, PrefsManager.GetLastGameScoreList());
 		Assert.Equal(new[] { 120, 50 }, PrefsManager.GetScoreList());
 	}
 
